Department, responsible rank and job type each reach the views as a separate short code and description. A view that wants to show them as one text has to join them itself, and must also handle a missing half or a code that merely repeats the description. Offer each of the three as a single bindable, read-only text, such as "ENG - Engine", with no stray separator and no repeated wording. It must stay current when either half changes. The existing fields, their notifications and the dirty tracking must keep behaving as they do now.

The wrapper exposes the department, the responsible rank and the job type as pairs: a short code and a description, each with its own Changing and Changed hook. Nothing in the class offers the pair as one value. A grid column or summary line that wants to say which department a work order belongs to has to bind both halves and put them together in the view.

That joining is simple only when both halves are filled. With the code "ENG" and the description "Engine", a view format with a dash gives "ENG - Engine". With the same code and no description, the same format leaves a dash hanging after "ENG". With only the description it starts with a dash. Each view then either grows its own converter or shows the untidy text, and two views can easily disagree.

This wrapper is the right home for the rule, because it already sits between the entity and the bindings. The accident screens build these wrappers around history responses, and the link dialog works on a list of them, so one rule here can serve any of those views. I infer that they would want the combined form; none of them is obliged to use it.

The class already has a good place to keep a derived value current. Its header says that a setter writes only on a real difference, and that after the write it flags the wrapper dirty, runs the Changed hook and then raises its own notification. The Changed hooks for these three pairs hold only a comment today. If I raise the combined property from them, the entity already holds the new value when a binding reads the text back.

So I add three read-only properties, DepartmentDisplayText, ResponsibleRankDisplayText and JobTypeDisplayText, and each of the six Changed hooks announces the one it feeds. The properties compute on every read and store nothing. A cached string would need to be refreshed at exactly the same moments as the notification, which is one more thing to get wrong for a very cheap concatenation.

I considered raising the combined property directly in the six setters, next to their own notifications. The header describes that last notification as following the conditional write, without tying it to a difference, so the combined text could be announced when nothing has changed. The hook runs only after a write, which is exactly when the combined text can differ. It also leaves the setters in one uniform shape.

The joining rule lives in one private static helper, CombineCodeAndDescription, so the three properties cannot drift apart. It trims both halves and treats null as empty. If the code is empty it returns the description, and if the description is empty it returns the code. Only when both carry text does it place the separator between them. With both missing the result is an empty string, so a view never receives null from these properties.

One more case deserves handling: a code that says the same as its description. For the rank code "Bosun" and the description "BOSUN", plain joining would give "Bosun - BOSUN", which reads like a mistake. The helper compares the two ignoring case and returns the description once, here "BOSUN". I use an ordinal comparison, since this is a check for the same word and should not depend on the culture of the workstation.

I leave the other id and name fields alone. Identifiers are probably not meant for people to read, whereas a short code clearly is, so a joined text there would put noise on the screen. I keep the feature to the three pairs that really are code and description.

Following one input through: take a wrapper whose department is "ENG" and "Engine", and change the description to "Engine Room". Today OnDepartmentDescriptionChanged does nothing, and a view holding a joined text must notice the change of the half for itself. With the new hook body, DepartmentDisplayText is announced and reads "ENG - Engine Room". If the description is then set to null, it reads "ENG", with no trailing dash.

Replacing both halves one after the other announces the combined text twice, and between the two it mixes old and new. Going from "2E" and "Second Engineer" to "CE" and "Chief Engineer", a listener briefly sees "CE - Second Engineer" before the final value. That is inherent in two separate setters, and the two halves bound side by side pass through the same state. Batching would need a new way to set a pair, which is more than this need justifies.

Dirty tracking is untouched, because the new properties have no setter and the hooks only raise a notification. The external callback fired by IsDeleted is not involved either. What a listener to property changes does notice is one extra event, with the new property name, each time one of the six halves really changes. It comes before the event for the half itself, as the hook runs first. Code that reacts to specific names is unaffected; a handler that counts every event, if there is one, would still have to be checked.

One limit remains. The combined text is announced only through the hooks, so if the base class allows the wrapped entity to be swapped as a whole, whatever refresh it performs has to cover these properties too. That still has to be checked, but the individual fields would depend on the same refresh, so the combined texts are probably no worse off than they are.

Tests should pin the joining rule through the public properties: both halves, only the code, only the description, neither, surrounding blanks, and equal halves in different case. They should also set each of the six halves to a new value and expect the matching combined property to be announced once, and set the same value again and expect no such announcement. A last check is that reading the three texts leaves a fresh wrapper as clean as before.

@@ -3,7 +3,9 @@
  * write straight through to the entity held by the base wrapper. Each entity-backed setter runs a
  * private Changing hook that may rewrite the incoming value, and writes only when the value really
  * differs. After a write it flags the wrapper dirty through the base class and runs a Changed
- * hook, then raises a property-change notification. IsAlreadyMapped, IsDeleted and VesselName keep
+ * hook, then raises a property-change notification. The department, responsible rank and job type
+ * pairs of short code and description are each also offered as one read-only text for display,
+ * which the Changed hooks of the pair announce. IsAlreadyMapped, IsDeleted and VesselName keep
  * their values in fields of this class rather than on the entity, and of these only IsDeleted
  * marks the wrapper dirty and notifies an external callback. The constructors decide whether a new
  * entity is created and whether dirty tracking starts at once; the vessel constructor runs neither
@@ -461,6 +463,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text placed between a short code and its description when both are present.
+        /// </summary>
+        private const string CodeDescriptionSeparator = " - ";
+
+        /// <summary>
+        /// Department as one text for display, for example "ENG - Engine". Computed on every read
+        /// from DepartmentShortCode and DepartmentDescription, so it stores nothing and never
+        /// marks the wrapper dirty; the Changed hooks of both fields raise its notification.
+        /// </summary>
+        public string DepartmentDisplayText
+        {
+            get
+            {
+                return CombineCodeAndDescription(this.DepartmentShortCode, this.DepartmentDescription);
+            }
+        }
+
+        /// <summary>
+        /// Responsible rank as one text for display, built from ResponsibleRankShortCode and
+        /// ResponsibleRankDescription in the same way as DepartmentDisplayText.
+        /// </summary>
+        public string ResponsibleRankDisplayText
+        {
+            get
+            {
+                return CombineCodeAndDescription(this.ResponsibleRankShortCode, this.ResponsibleRankDescription);
+            }
+        }
+
+        /// <summary>
+        /// Job type as one text for display, built from JobTypeShortCode and JobTypeDescription in
+        /// the same way as DepartmentDisplayText.
+        /// </summary>
+        public string JobTypeDisplayText
+        {
+            get
+            {
+                return CombineCodeAndDescription(this.JobTypeShortCode, this.JobTypeDescription);
+            }
+        }
         #endregion Class Members...
 
         #region Constructors...
@@ -624,6 +668,8 @@
         private void OnDepartmentShortCodeChanged()
         {
             // Called after the entity's value changed. 
+            // The entity already holds the new code, so the combined text reads back up to date.
+            RaisePropertyChanged(() => this.DepartmentDisplayText);
         }
         
 
@@ -635,6 +681,8 @@
         private void OnDepartmentDescriptionChanged()
         {
             // Called after the entity's value changed. 
+            // The description is the other half of the combined department text.
+            RaisePropertyChanged(() => this.DepartmentDisplayText);
         }
         
 
@@ -646,6 +694,8 @@
         private void OnResponsibleRankShortCodeChanged()
         {
             // Called after the entity's value changed. 
+            // The entity already holds the new code, so the combined text reads back up to date.
+            RaisePropertyChanged(() => this.ResponsibleRankDisplayText);
         }
         
 
@@ -657,6 +707,8 @@
         private void OnResponsibleRankDescriptionChanged()
         {
             // Called after the entity's value changed. 
+            // The description is the other half of the combined rank text.
+            RaisePropertyChanged(() => this.ResponsibleRankDisplayText);
         }
         
 
@@ -668,6 +720,8 @@
         private void OnJobTypeShortCodeChanged()
         {
             // Called after the entity's value changed. 
+            // The entity already holds the new code, so the combined text reads back up to date.
+            RaisePropertyChanged(() => this.JobTypeDisplayText);
         }
         
 
@@ -679,6 +733,8 @@
         private void OnJobTypeDescriptionChanged()
         {
             // Called after the entity's value changed. 
+            // The description is the other half of the combined job type text.
+            RaisePropertyChanged(() => this.JobTypeDisplayText);
         }
         
 
@@ -786,6 +842,40 @@
             // Called after the entity's value changed. 
         }
         
+        /// <summary>
+        /// Joins a short code and its description into one text for display. The separator appears
+        /// only when both halves carry text, and a code that merely repeats the description is
+        /// left out.
+        /// </summary>
+        /// <param name="shortCode">The short code; may be null or blank.</param>
+        /// <param name="description">The description; may be null or blank.</param>
+        /// <returns>The combined text, or an empty string when both halves are missing.</returns>
+        private static string CombineCodeAndDescription(string shortCode, string description)
+        {
+            string code = shortCode != null ? shortCode.Trim() : string.Empty;
+            string text = description != null ? description.Trim() : string.Empty;
+
+            // With no code the description stands alone; it is empty too when both are missing.
+            if (code.Length == 0)
+            {
+                return text;
+            }
+
+            if (text.Length == 0)
+            {
+                return code;
+            }
+
+            // Same word in both halves, whatever the casing: show it once, as the description
+            // spells it.
+            if (string.Equals(code, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return code + CodeDescriptionSeparator + text;
+        }
+
         private void UnLinkedWorkOrder()
         {
             // Goes through the IsDeleted setter rather than the field, so the first call marks the
